A script run with a mistyped argument stops with an exception that does not say which argument caused it. An unknown script name, or a name=value pair whose value does not fit, should stop the run with a message naming the bad argument.

`Run` takes the script name from `args[0]` and passes it to `typeof(splash).Assembly.GetType`. That call returns null for an unknown name, and the null goes straight into `button.AddComponent`. Whatever that then throws, probably a null-reference error from inside the engine stub, never mentions the name that was typed. A type that exists but is not a `MonoBehaviour` gets further: it is added as a component and only fails at the `(MonoBehaviour)` cast. The name=value loop has the same weakness. `int.Parse`, `Enum.Parse` and `Convert.ChangeType` throw format, overflow, cast or argument exceptions whose messages name a type or a value, but never the field or pref that was being set.

For the script, I resolve the type first and check that it is non-null and a subclass of `MonoBehaviour`. If it is not, I throw an `ArgumentException` naming `args[0]` before the script is added to the button. Checking up front is better than catching afterwards, because the null case otherwise fails deep inside `AddComponent`. For the pairs, I wrap the existing if/else in a try. The catch is filtered to `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException`, and it rethrows an `ArgumentException` that names `pair[0]` and `pair[1]`, with the original as the inner exception. A `TryParse` approach would not work for every branch, because `Convert.ChangeType` has no try form. The filter keeps unrelated failures as they are.

Examples. `Run("nosuch")` today fails inside `AddComponent` with nothing about "nosuch". With the change, it throws "No script named nosuch in the game's assembly." `Run("pause", "btn=Pausee", "click")` today throws `Enum.Parse`'s own "Requested value" error, which does not name `btn`. With the change, it throws "Cannot set btn to Pausee." and keeps that error inside. `flag_player_no=three` behaves the same way, whether it lands on a field or on `PlayerPrefs`.

Valid runs such as `Run("play_Match", "btn=Back", "click")` follow the same path as before, so existing tests should not change. The comments above both places describe the failure behaviour, so I update them. A test should pin down both messages and check that the inner exception is kept.

@@ -49,8 +49,14 @@
 		button.AddComponent<AudioSource>();
 		child = new GameObject("child");
 		child.transform.parent = button.transform;
-		// args[0] must name a type in the game's assembly; an unknown name fails here.
-		script = (MonoBehaviour)button.AddComponent(typeof(splash).Assembly.GetType(args[0]));
+		// args[0] must name a MonoBehaviour in the game's assembly; anything else stops the run
+		// with a message that names it.
+		Type type = typeof(splash).Assembly.GetType(args[0]);
+		if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour)))
+		{
+			throw new ArgumentException("No script named " + args[0] + " in the game's assembly.");
+		}
+		script = (MonoBehaviour)button.AddComponent(type);
 		foreach (FieldInfo field in script.GetType().GetFields(scriptFields).Where(field => field.FieldType.IsSubclassOf(typeof(UnityEngine.Object))))
 		{
 			// Every GameObject field gets the window; any other field gets a new object named
@@ -60,17 +66,25 @@
 			field.SetValue(script, value);
 		}
 		// name=value sets a script field, or a PlayerPrefs int when no field has that name; an
-		// argument with more than one '=' is ignored.
+		// argument with more than one '=' is ignored, and a value that does not fit stops the
+		// run with a message that names the argument.
 		foreach (string[] pair in args.Select(arg => arg.Split('=')).Where(pair => pair.Length == 2))
 		{
 			FieldInfo field = script.GetType().GetField(pair[0], scriptFields);
-			if (field == null)
+			try
 			{
-				PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+				if (field == null)
+				{
+					PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+				}
+				else
+				{
+					field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1]) : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+				}
 			}
-			else
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
 			{
-				field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1]) : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+				throw new ArgumentException("Cannot set " + pair[0] + " to " + pair[1] + ".", e);
 			}
 		}
 		// Fields are set before Awake, as Unity sets them from the scene.
